An actor's tint fade can only go one way today: it runs from the start colour to the target colour and then stays on the target for good. A hit flash, which should briefly turn an actor red and then bring it back, needs two separate fades, and the second has to be timed by hand. I want an optional way to ask a fade to return to its start colour on its own once it arrives, possibly at a different speed. I also want a way to ask whether a fade, including its return leg, is still running. Existing calls must behave as they do now.

The tint machinery in the actor is small. FadeTintFromTo turns two 0–255 colours plus alphas into ColorTransforms, sets _tintPos to 0 and stores _tintSpeed. Update moves _tintPos toward 1 by speed times game speed, but only while the game is not paused, and clamps it at 1. Draw interpolates every channel between _tintFrom and _tintTo at _tintPos and writes the result into the animation container's colour transform. Once _tintPos reaches 1, nothing moves any more. Draw keeps writing the target colour every frame, so the actor stays tinted.

That is fine for a permanent change of colour, but it is awkward for the common case of a flash. The damage call that exists today fades from red to black at 0.1. A caller who wants the colour to come back has to watch for the end of the first fade and then start a second one with the ends swapped. The class gives no way to tell that the first fade has ended: _tintPos is private and has no getter. So the return trip either never happens or is guessed from a frame count, and frame counts drift because the step is scaled by the game speed.

I want the return to be part of one fade request. FadeTintFromTo gets two optional trailing parameters: andBack, false by default, and backSpeed, 0 by default. Because both are optional, the existing ten-argument call still compiles and behaves exactly as before. When andBack is true, the fade remembers to turn round. backSpeed above 0 sets the speed of the way back. Anything else reuses speed, so a caller who does not care about asymmetry can ignore it. The resolved back speed is stored in a new _tintBackSpeed field when the fade starts, and the intent is stored in a new _tintReturn flag.

The turn itself goes in Update, right after the existing advance. If _tintPos has reached 1 and _tintReturn is set, I swap _tintFrom and _tintTo, put _tintPos back to 0, switch _tintSpeed to the back speed and clear the flag. I considered a signed direction that runs _tintPos from 1 back down to 0. That would mean touching the clamp, the "1 means no fade" convention in Init and the pause logic all at once. Swapping the ends reuses the forward-only machinery untouched, and Draw needs no change at all. The return leg is then just an ordinary fade that happens to end on the old start colour.

The frame of arrival still shows the target colour. In that Update, _tintPos reaches 1 and is then reset to 0 with the ends swapped, and position 0 of the swapped fade is exactly the old target. So Draw shows the peak colour once, and the return begins the frame after. Pausing is also safe. The advance is skipped while _paused is true, so _tintPos cannot reach 1 during a pause, and the turn cannot happen until play resumes. The turn happens only once, because the flag is cleared when it fires. A fade started with andBack therefore ends on its start colour, and Draw keeps writing that colour, the same way a one-way fade keeps writing its target.

Here is an example with game speed 1. FadeTintFromTo(context, 255, 0, 0, 1, 0, 0, 0, 1, 0.25f) today takes _tintPos through 0.25, 0.5, 0.75 and 1. The red channel c.r goes 0.75, 0.5, 0.25, 0, and then stays at 0 forever. With andBack true and backSpeed 0.5f, the first four frames are the same. On the fourth frame the ends swap and c.r is drawn at 0. Over the next two frames _tintPos goes 0.5 and 1, and c.r goes 0.5 and then 1, which is the original red. With andBack true and backSpeed left at 0, the way back takes four frames at 0.25, just like the way there.

For the second request, I add a read-only isTinting property next to the other getters. It is true while _tintPos is below 1, or while _tintReturn is still set. That covers the brief state where a fast fade reaches 1 before the turn, and it means a round trip reads as running until it has fully come back. A speed of 0 leaves _tintPos stuck below 1 today, and isTinting will honestly report true for such a fade. I leave that as it is rather than invent a rule for it.

Init has to forget any pending return. It already sets _tintPos to 1 so that a reused actor starts with no fade in progress. A leftover _tintReturn from a previous life would otherwise make the actor swap colours at once on its first Update. So Init also clears the flag, and I widen the comment there. Starting a new fade while one is running simply overwrites all six fields, as it overwrites the existing four today. A one-way fade started over a round trip therefore cancels the return.

Subclasses such as DM_Actor override Update and most likely call the base version. The turn lives in the base Update, so it works for them only if they do, which I still have to check. A test should pin down several things: the one-way call leaves the target colour in place with isTinting false, a round trip at 0.25 out and 0.5 back ends with c.r back at 1 after six frames, and the arrival frame draws the target. It should also cover a pause in the middle of the way out delaying the turn, and Init clearing a pending return.

@@ -32,6 +32,10 @@
 	private ColorTransform _tintTo;
 	private float _tintPos = 1;
 	private float _tintSpeed;
+	// Set by a fade asked to come back to its start colour, and cleared once it turns round.
+	private bool _tintReturn;
+	// The speed used on the way back, already resolved when the fade starts.
+	private float _tintBackSpeed;
 
 	public static void Pause(bool pause)
 	{
@@ -58,8 +62,9 @@
 		_layer.GetHeroContainer().addChild(_animationContainer);
 		camHideMe = false;
 		oldParent = null;
-		// 1 means no fade is in progress.
+		// 1 means no fade is in progress, and no return is pending from an earlier life.
 		_tintPos = 1;
+		_tintReturn = false;
 		context.camera.AddActeur(this);
 	}
 
@@ -86,6 +91,19 @@
 		// The tint advances by speed × game speed per frame, not while paused, and stops at 1. A
 		// speed of 0.05 at game speed 1 takes 20 frames.
 		if (_tintPos < 1 && !_paused) _tintPos = Math.min(1, _tintPos + _tintSpeed * context.speedManager.GetSpeed());
+		// A fade asked to come back turns round once it arrives. The two ends swap and it starts
+		// again from 0 at the back speed, so the colour returns to where it began. The arrival
+		// frame still draws the target colour, since position 0 of the swapped fade is that colour.
+		// While paused the position cannot reach 1, so the turn waits too.
+		if (_tintPos >= 1 && _tintReturn)
+		{
+			ColorTransform from = _tintFrom;
+			_tintFrom = _tintTo;
+			_tintTo = from;
+			_tintPos = 0;
+			_tintSpeed = _tintBackSpeed;
+			_tintReturn = false;
+		}
 	}
 
 	public virtual void Draw()
@@ -155,12 +173,17 @@
 		_rayon = rayon;
 	}
 
-	public virtual void FadeTintFromTo(Game context, int r1, int g1, int b1, float a1, int r2, int g2, int b2, float a2, float speed)
+	// Without andBack the target colour stays once reached. With andBack the fade turns round at
+	// the target and returns to the start colour, at backSpeed if that is above 0 and otherwise
+	// at speed. A new fade replaces any fade in progress, including a pending return.
+	public virtual void FadeTintFromTo(Game context, int r1, int g1, int b1, float a1, int r2, int g2, int b2, float a2, float speed, bool andBack = false, float backSpeed = 0)
 	{
 		_tintFrom = Tint(r1, g1, b1, a1);
 		_tintTo = Tint(r2, g2, b2, a2);
 		_tintPos = 0;
 		_tintSpeed = speed;
+		_tintReturn = andBack;
+		_tintBackSpeed = backSpeed > 0 ? backSpeed : speed;
 	}
 
 	private static ColorTransform Tint(int r, int g, int b, float a)
@@ -199,6 +222,12 @@
 		get { return _rayon; }
 	}
 
+	// True while a fade is still moving, including a fade that has yet to come back.
+	public virtual bool isTinting
+	{
+		get { return _tintPos < 1 || _tintReturn; }
+	}
+
 	// The pull of gravity on this actor, from its mass.
 	public virtual float grav
 	{
